The side menu shows its high-contrast look only when Windows itself is in high contrast. An application that offers its own high-contrast setting, or a kiosk with fixed system settings, has no way to ask the menu for that look. Let a host request it per menu, in XAML or at run time. Menus that do not ask must keep following the system.

The control carries two style dictionary paths, `_DefaultthemeURI` and `_HCTthemeURI`, and `Resourcetriggered` chooses between them by testing `SystemParameters.HighContrast` alone. That system value is the only input to the choice, and the method is private, so a host has no supported way to influence it. The high-contrast styles already exist. What is missing is a way to ask for them when Windows is not in that mode.

I make the request a dependency property, `AlwaysHighContrast`, with a default of false. A constructor argument would be awkward because a user control is normally created from XAML through its parameterless constructor, and a plain property could be neither bound nor set from a style. A three-way theme choice would also allow forcing the default look while Windows is in high contrast. I don't want that, since it would override a user's accessibility setting. So the option only adds to the system setting, and the condition becomes an "or" of the two.

With Windows high contrast off, the present condition is false and the high-contrast branch is never taken, whatever the host wants. Under the new lines, the same system state with `AlwaysHighContrast="True"` makes the condition true, and the dictionary at `SideMenuStyles-HCT.xaml` is loaded. With the property left at false, the condition reduces to `SystemParameters.HighContrast`, so existing menus get exactly the theme they get today. If the option is on and the user then toggles the Windows setting, the condition stays true both ways, so the menu keeps its high-contrast look.

XAML sets the property after the constructor has run, so the change callback has to apply the theme again; the new condition alone would come too late. Reapplying also builds a new view model, which drops whatever state the old one held. For that reason the callback does nothing while Windows is already in high contrast, where the chosen dictionary would be the same before and after. Another trap is binding. The control sets its own `DataContext`, so a plain `{Binding ...}` on this property in a host's XAML would resolve against the menu's view model rather than the host's. A host has to name a source explicitly, with `ElementName` or `RelativeSource`, and I say so in the property's documentation, because such a binding would otherwise fail with little more than a trace message.

A test on an STA thread, with system high contrast off, should create the menu, set the property to true and check that the single merged dictionary has the high-contrast source, then set it back to false and check for the default source. It should also check that a menu which never touches the property starts with the default source. The case with Windows high contrast on is harder to automate, so it probably needs a manual check: changing the property there should leave the `DataContext` instance as it was.

@@ -21,6 +21,35 @@
         /// </summary>
         readonly string _DefaultthemeURI = "/IXVEVO.SideMenuModule;component/Styles/SideMenuStyles.xaml";
         readonly string _HCTthemeURI = "/IXVEVO.SideMenuModule;component/Styles/SideMenuStyles-HCT.xaml";
+
+        public static readonly DependencyProperty AlwaysHighContrastProperty =
+            DependencyProperty.Register(
+                "AlwaysHighContrast",
+                typeof(bool),
+                typeof(SideMenu),
+                new PropertyMetadata(false, OnAlwaysHighContrastChanged));
+
+        /// <summary>
+        /// When true, the high-contrast styles are used even if the system is not in high contrast.
+        /// When false (the default), the menu follows the system setting.
+        /// This control sets its own DataContext, so a binding on this property needs an explicit
+        /// source such as ElementName or RelativeSource.
+        /// </summary>
+        public bool AlwaysHighContrast
+        {
+            get { return (bool)GetValue(AlwaysHighContrastProperty); }
+            set { SetValue(AlwaysHighContrastProperty, value); }
+        }
+
+        private static void OnAlwaysHighContrastChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // With the system in high contrast the styles are the same either way, so the current
+            // view model is kept instead of being rebuilt.
+            if (!SystemParameters.HighContrast)
+            {
+                ((SideMenu)d).Resourcetriggered();
+            }
+        }
 
         public SideMenu()
         {
@@ -52,7 +81,8 @@
         /// </summary>
         private void Resourcetriggered()
         {
-            if (SystemParameters.HighContrast)
+            // The host can ask for high contrast, but cannot switch it off against the system.
+            if (SystemParameters.HighContrast || AlwaysHighContrast)
             {
                 ResourceDictionary HCTDic = new ResourceDictionary();
                 HCTDic.Source = new Uri(_HCTthemeURI, UriKind.RelativeOrAbsolute);
